When an entity turns, its current frame number carries over unchanged into the new facing's cell list. If that list is shorter, for example a four-cell walking cycle facing down and a two-cell one facing left, the frame points past the end. Render then fails on that entity, logs a message and draws nothing until the next 250 ms tick wraps the frame. This happens both when Update turns a moving entity and when a level calls SetDirection. Turning should never make an entity vanish. Lists of equal length should keep animating as they do now.

Each entity has one frame counter, anim_frame. It indexes whichever cell list matches its current facing and animation kind, with Right read from the Left list. The counter is brought back into range in three situations. SetAnimation resets it to 0. Update resets it to 0 when it switches between Default and Walking. The periodic advance computes (anim_frame + 1) modulo the current list's Count. Nothing touches the counter when only the facing changes. The velocity block in Update assigns kvp.Value.dir directly, and SetDirection writes entity_map[ent].dir and nothing else.

That is fine as long as every facing has the same number of cells for a given kind, and many sheets are drawn that way. Nothing requires it, though. AddSprite appends to each facing's list independently, so a sheet can easily have four walking cells facing down and two facing left. Take an entity walking down that sits on frame 3 of the Down walking list. Its velocity swings to a negative X that dominates Y. Update sets dir to Left and leaves anim_frame at 3. If this Update is not a tick, the frame stays 3. Render then evaluates seq.seq[Direction.Left][Walking][3] on a two-element list, which throws ArgumentOutOfRangeException. The catch writes the message, and the entity is simply not drawn. That repeats every Render until time_left next reaches zero and the advance computes (3 + 1) % 2 = 0. So the entity blinks out for up to 250 ms and floods the console while it does.

SetDirection has the same hole, and it is worse there because a stationary entity's facing is not rewritten by Update. Levels call SetDirection right after CreateEntity, and at that point the frame is still 0, so it happens to be safe. A later SetDirection on an animating entity whose lists differ in length leaves a bad index until the next tick.

I have two ways to fix it. One is to reset the frame to 0 on every turn, mirroring what SetAnimation does. The other is to fold the existing frame into the new list by taking it modulo the new Count. Resetting is simpler, but it changes behaviour for the common case of equal-length lists. Today a walking character that turns keeps its place in the cycle, and resetting would make every turn restart the walk from cell 0, which would look like a hitch. Folding leaves equal-length lists exactly as they are, because frame % Count is the frame itself when it is already in range. It only acts when the old index is out of range. So I take the modulo.

Where should the fold happen? Doing it in Render alone would hide the symptom, but Update's advance would still start from a counter that disagrees with what was drawn. Render is also where the try/catch lives, and I do not want to change how it reports genuinely broken lists. The right places are the two spots where the facing changes: the velocity block in Update and SetDirection. In Update I remember the facing before the velocity checks and fold only if it differs afterwards. In SetDirection I fold only when the requested facing differs from the current one. Setting the same facing again therefore still does nothing visible.

The fold needs the same Right-to-Left mapping that the advance and Render use. The advance currently spells the mapping out with an if on Direction.Right and a duplicated modulo expression. I want one small helper that names the facing whose lists an entity reads. The fold uses it, and the advance collapses onto it too. The turn logic and the tick logic then cannot drift apart on which list they measure. The collapsed advance indexes seq[SheetFacing(dir)][anim] directly, just as the two old branches did. A sequence without lists still throws the same KeyNotFoundException or NullReferenceException out of Update on a tick that it throws today.

The fold itself has to be more forgiving than the advance. SetDirection never threw for a sequence with missing lists, and Update did not throw on turns between ticks either. So the fold uses TryGetValue at both dictionary levels, checks for a null sequence or null seq, and returns without touching the frame when the list is missing or empty. An empty list keeps today's behaviour: the frame stays put and Render's existing catch reports it. The fold never introduces a new exception. It only removes the out-of-range case for non-empty lists.

Walking through the example under the new code: the down-walking entity at frame 3 turns left. old_dir is Down, dir becomes Left, and the fold computes 3 % 2 = 1. Render draws Left walking cell 1, mirrored or not as before. On the next tick the advance gives (1 + 1) % 2 = 0. Turning back to Down from frame 1 gives 1 % 4 = 1, so the cycle just continues. A turn from Left to Right maps both sides onto the Left list, so the fold is a no-op there, which matches the fact that the same list is drawn either way.

The ordering inside Update matters a little. The fold runs before the advance in the same iteration, so on a tick the advance always starts from an in-range frame. The modulo then keeps the result in range too. The Default/Walking switch above still resets to 0 before the facing is considered, so an entity that starts walking and turns in the same Update lands on 0, and 0 is in range for any non-empty list.

Diagonal velocity, where the absolute X and Y are equal, leaves dir untouched today. old_dir equals dir in that case, so no fold happens. That is correct, because the frame was already valid for that facing. The same holds for a zero velocity. The Hitting kind is not special here. If an entity turns while hitting, its frame is folded into the new facing's hitting list in the same way.

Negative frames cannot arise from this class, since every path starts at 0 and only ever adds 1 under a modulo. I do not try to handle a caller writing a negative anim_frame into the public field.

The comments need to keep up. The doc on anim_frame says Update wraps it by the list's length. That stays true, but it should also say the counter is folded on a facing change, from Update and from SetDirection. The file header describes Update's facing choice, so it gets a clause saying the frame is folded into the new facing's list. The comment in SetDirection about unknown ids throwing KeyNotFoundException remains accurate, because the entity lookup still uses the indexer.

A test should build a sequence with four Down walking cells and two Left walking cells and put the entity on frame 3. It should then turn the entity to Left through SetDirection and assert that anim_frame is 1. It should also drive the same turn through Update with a tile world reporting a leftward velocity and a GameTime shorter than the remaining countdown, and assert the same result. An equal-length case should assert that the frame is unchanged after a turn. An empty target list should assert that the frame is left alone. A tick after the fold should land on (1 + 1) % 2 = 0.

@@ -3,7 +3,8 @@
  * AnimationSequence holds a list of sheet cells for each facing and animation kind, and AnimInfo
  * records which list and frame an entity is on. Each Update copies positions from the tile world
  * and switches between Default and Walking based on velocity. It also picks a facing from the
- * dominant velocity axis and, every 250 ms, advances every entity by one frame. Render then draws
+ * dominant velocity axis, folding the current frame into the new facing's cell list when the
+ * facing changes, and, every 250 ms, advances every entity by one frame. Render then draws
  * each entity's current cell at its tile position, mirroring the Left cells for Right. Initialize
  * must run before any other AnimationSystem call, because it creates the entity map.
  */
@@ -23,7 +24,8 @@
         public Animation anim;  
         /// <summary>
         /// Index into anim_seq.seq[dir][anim], with Right read from the Left list. Update wraps it
-        /// by that list's length.
+        /// by that list's length when it advances. When the facing changes, Update and SetDirection
+        /// fold it into the new facing's list, so it never points past a shorter list's end.
         /// </summary>
         public int anim_frame;
         public AnimationSequence anim_seq;
@@ -173,13 +175,48 @@
         {
             // Unlike SetAnimation, an unknown id throws KeyNotFoundException here. Update may
             // overwrite the facing on the next frame if the entity is moving.
-            entity_map[ent].dir = dir;
+            AnimInfo info = entity_map[ent];
+            if (info.dir != dir)
+            {
+                info.dir = dir;
+                // The new facing may have fewer cells than the old one, so the frame is folded
+                // into its list; otherwise Render would index past the end until the next tick.
+                KeepFrameInRange(info);
+            }
         }
 
 
         public Direction GetDirection(int ent)
         {
             return entity_map[ent].dir;
+        }
+
+        /// <summary>
+        /// The facing whose cell lists an entity is drawn from. Right has no lists of its own and
+        /// reads the Left ones, drawn mirrored.
+        /// </summary>
+        private static Direction SheetFacing(Direction dir)
+        {
+            return dir == Direction.Right ? Direction.Left : dir;
+        }
+
+        /// <summary>
+        /// Folds anim_frame into the list for the entity's current facing and animation, keeping
+        /// its place in the cycle where the list is long enough: frame 3 stays 3 on a 4-cell list
+        /// and becomes 1 on a 2-cell list. A missing or empty list leaves the frame alone, so
+        /// those cases still surface in Update and Render as before.
+        /// </summary>
+        private static void KeepFrameInRange(AnimInfo info)
+        {
+            if (info.anim_seq == null || info.anim_seq.seq == null)
+                return;
+            Dictionary<Animation, List<AnimationCell>> kinds;
+            if (!info.anim_seq.seq.TryGetValue(SheetFacing(info.dir), out kinds))
+                return;
+            List<AnimationCell> cells;
+            if (!kinds.TryGetValue(info.anim, out cells) || cells.Count == 0)
+                return;
+            info.anim_frame = info.anim_frame % cells.Count;
         }
 
         public void Update(GameTime time)
@@ -206,7 +243,9 @@
                     kvp.Value.anim_frame = 0;
                 }
 
-                // Set direction based on movement
+                // Set direction based on movement. The previous facing is kept so a turn can be
+                // detected and the frame folded into the new facing's list.
+                Direction old_dir = kvp.Value.dir;
                 if (Math.Abs(vel.X) > Math.Abs(vel.Y))
                 {
                     if (vel.X > 0) kvp.Value.dir = Direction.Right;
@@ -218,23 +257,24 @@
                     else kvp.Value.dir = Direction.Up;
                 }
 
+                // A turn can land on a shorter list, for example frame 3 of a 4-cell Down list
+                // turning to a 2-cell Left list; fold it to 1 so Render has a cell to draw.
+                if (kvp.Value.dir != old_dir)
+                {
+                    KeepFrameInRange(kvp.Value);
+                }
+
                 // Advance frames
                 if (time_left <= 0)
                 {
                     // Right has no list of its own, so its frame count comes from Left, matching
                     // what Render draws.
-                    if (kvp.Value.dir == Direction.Right)
+                    List<AnimationCell> cells = kvp.Value.anim_seq.seq[SheetFacing(kvp.Value.dir)][kvp.Value.anim];
+                    if (cells.Count > 0)
                     {
-                        if (kvp.Value.anim_seq.seq[Direction.Left][kvp.Value.anim].Count > 0)
-                        {
-                            // Example: a 4-cell list at frame 3 wraps to 0. An empty list leaves
-                            // the frame untouched.
-                            kvp.Value.anim_frame = (kvp.Value.anim_frame + 1) % kvp.Value.anim_seq.seq[Direction.Left][kvp.Value.anim].Count;
-                        }
-                    }
-                    else if (kvp.Value.anim_seq.seq[kvp.Value.dir][kvp.Value.anim].Count > 0)
-                    {
-                        kvp.Value.anim_frame = (kvp.Value.anim_frame + 1) % kvp.Value.anim_seq.seq[kvp.Value.dir][kvp.Value.anim].Count;
+                        // Example: a 4-cell list at frame 3 wraps to 0. An empty list leaves
+                        // the frame untouched.
+                        kvp.Value.anim_frame = (kvp.Value.anim_frame + 1) % cells.Count;
                     }
                 }
             }
